Every change to a property object is reported the moment it happens, one notification per assignment. When a caller sets several related properties, or when InsertFrom and InsertPrimitivePropertiesFrom copy a whole set of values, listeners and the change handler are called in the middle of the work. They see an object that is only half filled, and they see the same property reported again each time it is reassigned. Callers need a way to group changes with BeginUpdate so that nothing is reported while the group is open. When it closes, each changed property should be reported exactly once, with bulk copies grouped the same way.

Every mutating path in PropertyObject ends in OnPropertyChanged. That covers SetPropertyValue when the value really differs, SetPropertyArray, AddPropertyListValue, and RemovePropertyListValue when something was removed. OnPropertyChanged raises PropertyChanged and then calls the handler's OnElementPropertyChanged right away. Nothing can hold these reports back. A change made from outside is therefore observed at the exact point of the assignment, whatever state the rest of the object is in.

This hurts most in the bulk operations. InsertFrom walks the source's properties and calls SetPropertyValue or SetPropertyArray for each one. InsertPrimitivePropertiesFrom does the same for plain values. Each step fires at once. Take a Template whose PaletteName and FrameName are both null, filled from a source where PaletteName is "A" and FrameName is "F". Today the first notification arrives while FrameName is still null. A handler that re-renders or validates on every change works against a state the caller never meant to publish. A second example: a caller sets Url to "a", then to "b", then sets Unit to "m". That produces three notifications, two of them for Url, and the first describes a value that is already gone.

What I want is an explicit update scope. BeginUpdate opens it and returns an IDisposable, so the natural use is a using block. While at least one scope is open, OnPropertyChanged only records the property name. When the outermost scope closes, every recorded name is reported once, in the order of its first change. Under the new code, the second example produces nothing until the using block ends. Then it produces two notifications, Url followed by Unit, and a listener reading Url at that point gets "b". The first example, once InsertFrom opens its own scope, reports PaletteName and FrameName only after both are set. They come in the order the source's Properties dictionary enumerates them, which is the same order as today.

I choose a counted depth over a boolean flag. Scopes then nest naturally. InsertFrom can open its own scope inside a caller's scope, and the inner close does nothing, because only the close that brings the depth to zero flushes. A boolean would flush early at the inner close and break the caller's grouping. The alternative of letting callers switch notifications off and raise them by hand would push bookkeeping onto every caller. It would also require access to OnPropertyChanged, which is private, so the object should own the bookkeeping.

The recorded names live in a List<string> with a Contains check rather than a HashSet. That way I keep the order of first change without a second structure. An object has a handful of declared properties, so the linear lookup costs nothing in practice. The reports themselves are unchanged: RaisePropertyChanged holds the old body of OnPropertyChanged exactly, with PropertyChanged first and the handler second. OnPropertyChanged becomes the gate that either records or delegates.

One consequence I accept deliberately: a property set to a new value and then back to its original within one scope is still reported once. I do not snapshot values when a scope opens. List properties have no cheap equality, and a spurious "changed" is harmless where a missed one is not. The summary on BeginUpdate says "each property changed", which is true for this case, since the property did change.

The scope object makes Dispose idempotent by dropping its owner reference on the first call. A double dispose, which using plus a manual Dispose can easily cause, must not decrement the depth twice. If it did, it could flush in the middle of an enclosing scope. Because the depth is only decremented by the scope that incremented it, it can never go below zero, and EndUpdate needs no extra check.

Clone needs attention, because it starts from MemberwiseClone. That copies _updateDepth, and worse, it copies the reference to the pending list, so the clone and the original would share one list. The clone already resets PropertyChanged and builds a new _properties dictionary. Next to that it must also reset the depth to zero and get a fresh list. For that reason the list field is not readonly, just as _properties is not. A clone taken while the original has an open scope therefore starts with no open scope and no recorded changes. The original's pending reports stay with the original and are flushed when its scope closes.

Errors inside a scope are handled by the using pattern itself. If SetPropertyValue throws partway through InsertFrom, for example because Common.ConvertTo cannot convert a value, the scope still closes and the changes made so far are reported. Listeners learn about what actually changed, as they do today. In the flush I copy the names to an array and clear the list before raising anything. If a listener sets another property during the flush, the depth is already zero, so that change is reported immediately and does not disturb the loop. If a listener throws, the remaining names in that flush are not reported. That matches today's behaviour, where an exception from a listener also stops the remaining work.

InsertFrom and InsertPrimitivePropertiesFrom both wrap their loops in a scope, and both summaries say that the changes are reported together at the end. For their callers the set of notifications and their order stay the same, because each key is visited at most once and so at most once per name. Only the timing moves to after the loop. SetPropertyArray, AddPropertyListValue and RemovePropertyListValue already report a single name per call, so they need no scope of their own. Inside a caller's scope they simply record.

I also expose IsUpdating, read-only, so that code reacting to changes, or code deciding whether to open its own scope, can tell whether reports are currently being held back. The class summary promises that each change is reported to PropertyChanged and to the handler. It gets a sentence about held-back reports so that it stays true.

Nothing the existing callers do changes. The deserializer's calls to SetPropertyValue and HasProperty, and the template properties that call GetProperty and SetPropertyValue, behave exactly as before when no scope is open. BeginUpdate is purely additive. The deserializer could later wrap the filling of one entity in a scope, but that belongs in its own file.

A test should pin down several things. Inside a scope no PropertyChanged and no OnElementPropertyChanged arrive. After the scope, a property assigned twice is reported once, and the order follows first change. Nested scopes flush only at the outermost close, and disposing a scope twice does not close an enclosing one. InsertFrom on an empty target reports after all values are in place, so a listener on the first name already sees the last value. A clone taken during an open scope reports its own changes immediately and shares no pending names with the original.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Base of the template and instance models: values live in a store of declared properties, and
     /// each change is reported to PropertyChanged and to the change handler given at construction.
+    /// While an update started by BeginUpdate is open, the reports are held back, and each changed
+    /// property is reported once when the outermost update ends.
     /// </summary>
     public abstract class PropertyObject : IPropertyObject
     {
         private readonly IPropertyObjectChangedHandler _propertyObjectChangedHandler;
         private Dictionary<string, IProperty> _properties = new Dictionary<string, IProperty>();
+        private int _updateDepth;
+        private List<string> _pendingChangedProperties = new List<string>();
 
         /// <summary>
         /// The handler may be null; changes then reach only PropertyChanged.
@@ -29,6 +33,25 @@
         public Dictionary<string, IProperty> Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// True while at least one update started by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts an update: until the returned object is disposed, changes are recorded instead of
+        /// reported, and each property changed during the update is then reported once, in the order
+        /// of its first change. Updates may be nested; the reports follow the end of the outermost one.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -143,39 +166,47 @@
 
         /// <summary>
         /// Copies the set simple values that are not property objects into the same declared
-        /// properties of this object, except the ignored names.
+        /// properties of this object, except the ignored names. The changes are reported together
+        /// once all values are copied.
         /// </summary>
         public void InsertPrimitivePropertiesFrom(IPropertyObject propertyObject, params string[] propertyIgnoreArray)
         {
-            foreach (var item in propertyObject.Properties)
-            {
-                var source = item.Value as ISimpleValueProperty;
-                if (source != null && source.Value != null && !(source.Value is IPropertyObject) && HasProperty(item.Key) && !propertyIgnoreArray.Contains(item.Key))
-                {
-                    SetPropertyValue(item.Key, source.Value);
+            using (BeginUpdate())
+            {
+                foreach (var item in propertyObject.Properties)
+                {
+                    var source = item.Value as ISimpleValueProperty;
+                    if (source != null && source.Value != null && !(source.Value is IPropertyObject) && HasProperty(item.Key) && !propertyIgnoreArray.Contains(item.Key))
+                    {
+                        SetPropertyValue(item.Key, source.Value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Fills the properties this object declares from the source; set values and non-empty lists
-        /// are kept unless replaceExistingValues is true.
+        /// are kept unless replaceExistingValues is true. The changes are reported together once the
+        /// object is filled.
         /// </summary>
         public void InsertFrom(PropertyObject sourceObject, bool replaceExistingValues = false)
         {
-            foreach (var item in sourceObject.Properties.Where(x => HasProperty(x.Key)))
-            {
-                var sourceList = item.Value as ListValueProperty;
-                if (sourceList != null)
-                {
-                    if (replaceExistingValues || GetList(item.Key).Count == 0)
-                    {
-                        SetPropertyArray(item.Key, sourceList.ToArray());
-                    }
-                }
-                else if (replaceExistingValues || GetProperty<object>(item.Key, null) == null)
-                {
-                    SetPropertyValue(item.Key, ((ISimpleValueProperty)item.Value).Value);
+            using (BeginUpdate())
+            {
+                foreach (var item in sourceObject.Properties.Where(x => HasProperty(x.Key)))
+                {
+                    var sourceList = item.Value as ListValueProperty;
+                    if (sourceList != null)
+                    {
+                        if (replaceExistingValues || GetList(item.Key).Count == 0)
+                        {
+                            SetPropertyArray(item.Key, sourceList.ToArray());
+                        }
+                    }
+                    else if (replaceExistingValues || GetProperty<object>(item.Key, null) == null)
+                    {
+                        SetPropertyValue(item.Key, ((ISimpleValueProperty)item.Value).Value);
+                    }
                 }
             }
         }
@@ -185,6 +216,8 @@
             Func<object, object> copy = value => cloneHelper != null ? cloneHelper.OnPropertyValueCloning(value) : value;
             var clone = (PropertyObject)MemberwiseClone();
             clone.PropertyChanged = null;
+            clone._updateDepth = 0;
+            clone._pendingChangedProperties = new List<string>();
             clone._properties = new Dictionary<string, IProperty>();
             foreach (var item in _properties)
             {
@@ -248,8 +281,24 @@
             return (ListValueProperty)_properties[name];
         }
 
+        /// <summary>
+        /// Reports the change at once, or records it while an update is open.
+        /// </summary>
         private void OnPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChangedProperties.Contains(name))
+                {
+                    _pendingChangedProperties.Add(name);
+                }
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -257,6 +306,48 @@
             if (_propertyObjectChangedHandler != null)
             {
                 _propertyObjectChangedHandler.OnElementPropertyChanged(this, name);
+            }
+        }
+
+        /// <summary>
+        /// Closes one update; when the outermost one closes, the recorded changes are reported in
+        /// the order of their first change.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            var changedNames = _pendingChangedProperties.ToArray();
+            _pendingChangedProperties.Clear();
+            foreach (var name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends the update it was created for on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PropertyObject _owner;
+
+            public UpdateScope(PropertyObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
     }
